A car rental order can be filled in ways that contradict its own documented rules, and nothing on the client side says so. Examples are fixed round-trip points with no stops, insured goods with no declared amount, an undefined area or rental type, two stops claiming the same position, or coordinates that cannot exist. Integrators should be able to ask an order, before sending it, for every such problem at once, with each message naming the field concerned. Asking must be optional and leave the order unaltered, and what is sent to the server must stay the same.

The request is a plain bag of properties. Its rules live only in the comments: the area type is 1 or 2, the rental type runs from 1 to 4, and the list of stops belongs to area type 2. The properties are auto-implemented, so any byte, any amount and any list is accepted in silence. A caller who gets a combination wrong probably learns of it only from the server's answer, or worse, from an order that does not mean what was intended.

The root of the trouble is that several fields only make sense together. CarRentalAreaType decides whether ViaPoints matters, and IsInsurance decides whether GoodAmount must carry a value. No single property can judge that alone, so the check belongs on the request as a whole, where all the fields are at hand.

I considered putting the checks into the setters and decided against it. Setters run in whatever order the caller or an object initializer assigns them, so setting the area type to 2 before supplying the stops would fail halfway through perfectly sensible code. It would also make existing assignments throw. A separate method that is called once the order is complete has neither problem.

I also prefer returning a list of messages to throwing on the first fault. Someone filling in a rental form wants every problem in one pass, and an empty list is a natural way to say that all is well. The method is GetRuleViolations, and I keep the name specific so that it is unlikely to meet something already declared on the base class. Nothing calls it automatically, so code that builds and sends orders today behaves as before.

What goes over the wire has to stay put. The data members here are marked with DataMember, and I add neither a property nor that attribute. The additions are constants and methods, which a data contract does not pick up, and even a serializer that walks public properties has nothing new to find. Changing the byte properties to enums would read more nicely, but it would break callers that assign bytes and could alter the serialized form, so I leave the types alone.

For the area type I introduce two byte constants, AreaTypeOnCall and AreaTypeFixedPoints, because the value is compared in more than one place and a bare 2 next to a list count is easy to misread. They also give callers a readable way to set the property. The rental type is compared once, as a range, and its meanings already stand in its summary, so four more constants would add bulk without making the check any clearer.

Take an order with CarRentalAreaType 2, RentalType 2, IsInsurance true, GoodAmount null and ViaPoints null. Under the present lines every one of those values is simply stored, and the object offers no hint that anything is amiss. Under the new lines GetRuleViolations returns two messages: one says GoodAmount must be greater than 0 when IsInsurance is true, the other says area type 2 needs at least one stop. The rental type is within 1 to 4 and adds nothing.

The insurance test is written as the negation of GoodAmount > 0. With a nullable decimal that comparison is false for null, so a missing amount, a zero and a negative amount all fall into the same branch without a separate HasValue check. I deliberately do not report the reverse case, an amount given while IsInsurance is false. A form may well keep a declared value around after the insurance box is cleared, and the summaries do not call that wrong.

Stops are a different matter. If the area type is 1 and stops are supplied, the summary for ViaPoints says they belong to type 2, so they would probably be disregarded and the customer would lose part of the route. That deserves a message. When the area type is neither 1 nor 2, I report the type itself but neither missing nor unexpected stops, because there is no telling whether the stops were meant to count.

Each stop carries its own SortOrder, an int that defaults to 0. Two stops with the same value leave the route ambiguous, and forgetting to set it on several stops produces exactly that. Grouping by SortOrder and reporting each repeated value once catches both. I do not insist on a start at 0 or 1, nor on consecutive numbers, since gaps still give a clear order and nothing in the summaries forbids them. Grouping needs System.Linq, which becomes an extra import.

Coordinates are checked on CarRentalViaPoint itself, since they concern one stop only. Latitude and Longitude are adjacent decimals and easy to swap. Suppose two stops in a type 2 order both have SortOrder 1, the first with Latitude 121.47 and Longitude 31.23, the second with 31.30 and 120.58. Today both are stored without remark. With the check the order reports SortOrder 1 as repeated and the first stop's latitude as outside -90 to 90; its longitude of 31.23 is in range, and the second stop is clean. Swaps where both numbers stay within 90 cannot be recognised this way, and I accept that.

Because the coordinates are not nullable, a stop nobody geocoded ends up at 0 and 0. That lies inside both ranges, so range checks alone would let it through. I treat the pair of zeros as not filled in, while a single zero remains acceptable. Null entries in the list get a message of their own and are left out of the remaining stop checks, so in a type 2 order a list holding only a null is also reported as having no stops.

One documented rule stays outside this: the limit of 152KM in the area type summary. Its wording mixes load and distance, and working out a driven distance needs a road route rather than straight lines between coordinates. A guess here would reject valid orders or approve invalid ones, so I leave that judgement to the server and make no claim about it. The summaries of the affected properties do mention what is checked, so that the rules and the check are found together.

Tests should pin an empty list for a valid order of each area type, then one fault at a time: area types 0 and 3, rental types 0 and 5, insurance with null and with 0, type 2 with a null and with an empty list, type 1 with a stop, and a repeated SortOrder that appears three times yet yields one message. For coordinates, exactly 90 and -180 must pass while 90.1 must not, and 0 with 0 must be reported. A further test should serialize an order before and after asking and expect identical output, which protects both the contract and the promise that asking leaves the order unaltered.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Mellatec.Api.Request.Orders
@@ -7,10 +8,23 @@
     /// <summary>
     /// CreateCarRentalOrderRequest
     /// 创建包车订单Request
+    /// 提交前可调用 <see cref="CreateCarRentalOrderRequest.GetRuleViolations"/> 检查订单是否符合包车规则
     /// </summary>
     [DataContract]
     public class CreateCarRentalOrderRequest : MellatecRequest
     {
+        #region Public Constants
+        /// <summary>
+        /// 包车区域类型 1：区域范围内随叫随到
+        /// </summary>
+        public const byte AreaTypeOnCall = 1;
+
+        /// <summary>
+        /// 包车区域类型 2：指定往返地点
+        /// </summary>
+        public const byte AreaTypeFixedPoints = 2;
+        #endregion
+
         #region Public Constructors
 
         /// <summary>
@@ -38,12 +52,14 @@
         public int CustomerId { get; set; }
         /// <summary>
         /// 包车区域类型 1：区域范围内随叫随到 2：指定往返地点（不得超过载重152KM）
+        /// 取值见 <see cref="AreaTypeOnCall"/> 和 <see cref="AreaTypeFixedPoints"/>
         /// </summary>
         [DataMember]
         public byte CarRentalAreaType { get; set; }
 
         /// <summary>
         /// 租车类型 1:半天 2:单日 3:多天 4:不定时长
+        /// 其他取值由 <see cref="GetRuleViolations"/> 报告
         /// </summary>
         [DataMember]
         public byte RentalType { get; set; }
@@ -68,6 +84,7 @@
 
         /// <summary>
         /// 保价金额
+        /// <see cref="IsInsurance"/> 为 true 时必须大于 0
         /// </summary>
         [DataMember]
         public decimal? GoodAmount { get; set; }
@@ -105,6 +122,7 @@
         /// <summary>
         /// 包车区域类型 2：指定往返地点（不得超过载重152KM）
         /// 多个途经点
+        /// 类型 2 至少需要一个途经点，类型 1 不应填写
         /// </summary>
         [DataMember]
         public List<CarRentalViaPoint> ViaPoints { get; set; }
@@ -114,6 +132,70 @@
         /// </summary>
         [DataMember]
         public string Remark { get; set; }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// 检查订单是否符合包车规则，返回全部不符合项；没有问题时返回空列表
+        /// 只读取数据，不修改订单；152KM 限制不在此检查
+        /// </summary>
+        public IList<string> GetRuleViolations()
+        {
+            var violations = new List<string>();
+
+            if (CarRentalAreaType != AreaTypeOnCall && CarRentalAreaType != AreaTypeFixedPoints)
+            {
+                violations.Add("CarRentalAreaType 必须为 1 或 2，当前为 " + CarRentalAreaType);
+            }
+
+            if (RentalType < 1 || RentalType > 4)
+            {
+                violations.Add("RentalType 必须在 1 到 4 之间，当前为 " + RentalType);
+            }
+
+            if (IsInsurance && !(GoodAmount > 0))
+            {
+                violations.Add("IsInsurance 为 true 时 GoodAmount 必须大于 0");
+            }
+
+            AddViaPointViolations(violations);
+            return violations;
+        }
+
+        /// <summary>
+        /// 检查途经点与包车区域类型是否匹配、顺序是否重复，以及每个途经点的坐标
+        /// </summary>
+        private void AddViaPointViolations(List<string> violations)
+        {
+            var points = (ViaPoints ?? new List<CarRentalViaPoint>()).Where(p => p != null).ToList();
+
+            if (ViaPoints != null && points.Count < ViaPoints.Count)
+            {
+                violations.Add("ViaPoints 不能包含空的途经点");
+            }
+
+            if (CarRentalAreaType == AreaTypeFixedPoints && points.Count == 0)
+            {
+                violations.Add("CarRentalAreaType 为 2 时 ViaPoints 至少需要一个途经点");
+            }
+
+            if (CarRentalAreaType == AreaTypeOnCall && points.Count > 0)
+            {
+                violations.Add("CarRentalAreaType 为 1 时不应填写 ViaPoints");
+            }
+
+            foreach (var repeated in points.GroupBy(p => p.SortOrder).Where(g => g.Count() > 1))
+            {
+                violations.Add("ViaPoints 中 SortOrder 重复：" + repeated.Key);
+            }
+
+            foreach (var point in points)
+            {
+                violations.AddRange(point.GetRuleViolations());
+            }
+        }
 
         #endregion
     }
@@ -126,7 +208,7 @@
     public class CarRentalViaPoint
     {
         /// <summary>
-        /// 顺序
+        /// 顺序，同一订单内不可重复
         /// </summary>
         [DataMember]
         public int SortOrder { get; set; }
@@ -151,6 +233,7 @@
 
         /// <summary>
         /// 经度
+        /// 纬度范围 -90 到 90，经度范围 -180 到 180；两者同为 0 视为未填写
         /// </summary>
         [DataMember]
         public decimal Longitude { get; set; }
@@ -166,5 +249,31 @@
         /// </summary>
         [DataMember]
         public string Mobile { get; set; }
+
+        /// <summary>
+        /// 检查途经点坐标，返回全部不符合项；没有问题时返回空列表
+        /// </summary>
+        public IList<string> GetRuleViolations()
+        {
+            var violations = new List<string>();
+            string prefix = "途经点（SortOrder " + SortOrder + "）：";
+
+            if (Latitude < -90 || Latitude > 90)
+            {
+                violations.Add(prefix + "Latitude 必须在 -90 到 90 之间，当前为 " + Latitude);
+            }
+
+            if (Longitude < -180 || Longitude > 180)
+            {
+                violations.Add(prefix + "Longitude 必须在 -180 到 180 之间，当前为 " + Longitude);
+            }
+
+            if (Latitude == 0 && Longitude == 0)
+            {
+                violations.Add(prefix + "Latitude 和 Longitude 未填写");
+            }
+
+            return violations;
+        }
     }
 }
